The contact search finds nothing when someone types a first name and surname together, because the whole text has to occur inside one field. Typing several words should also find contacts whose name, surname and company between them contain every word, in any order. Everything found today must still be found.

SearchContact takes the text of tbName, doubles its single quotes and uses the result as one piece. Name, surname, company and the other fields are each compared with that whole piece, and the conditions are joined with OR. A contact with NAME "Anna" and SURNAME "Berg" is therefore found by "anna" or by "berg", but not by "anna berg", since neither field contains the space and the other word. Typing a full name is a natural way to look for a person, so this gap matters in a contact picker.

I keep the existing conditions and add one more alternative when the text has at least two words. Each word must occur in NAME, SURNAME or COMPANY, and all words must be found. Replacing the whole-text comparison with a per-word one would be more uniform, but it could drop or reshuffle matches on phone numbers and addresses that contain spaces. An extra OR branch can only widen the result. I also avoid joining NAME and SURNAME inside the query: that would fix the word order, would need care with null fields, and depends on the concatenation syntax of the database.

With "anna berg" the present condition ends at the FAX comparison with '%anna berg%', and Anna Berg is missed. With the new branch, "anna" matches NAME and "berg" matches SURNAME, so she is listed; "Berg Anna" gives the same hit. With plain "berg" the added text is empty and the condition is the same as now. Repeated spaces yield no empty words, so they cannot create a pattern that matches everything. A single word with a trailing space counts as one word and behaves as it does today.

The words are cut from sFind after the quotes are doubled. A doubled quote contains no space, so splitting never separates the pair, and a name such as O'Neil stays intact inside its literal. A test should pin down both word orders, a name combined with a company, a second word that matches nothing, a word with an apostrophe, and a phone number containing a space that is still found as a whole. AddDocument reads sID from this dialog, and that contract is not affected.

@@ -412,6 +412,22 @@
             // Single quotes are doubled so the typed text stays inside the SQL string literals
             // built below.
             string sFind = tbName.Text.Replace("'", "''");
+            // Text of two or more words also matches a contact when every word occurs in its name,
+            // surname or company, so "anna berg" finds NAME "Anna" with SURNAME "Berg".
+            string sWordMatch = "";
+            string[] sWords = sFind.ToLower().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (sWords.Length > 1)
+            {
+                foreach (string sWord in sWords)
+                {
+                    if (sWordMatch != "")
+                        sWordMatch += " AND ";
+                    sWordMatch += "(LOWER(NAME) LIKE '%" + sWord + "%' " +
+                                  "OR LOWER(SURNAME) LIKE '%" + sWord + "%' " +
+                                  "OR LOWER(COMPANY) LIKE '%" + sWord + "%')";
+                }
+                sWordMatch = "OR (" + sWordMatch + ")";
+            }
             DataBase dbData = new DataBase(DBName.sDBPath, DataBase.DataBaseType.Document);
             // Name, surname, company, address, city and email are compared in lower case as
             // substrings; postal code and tax ID must start with the text; phone, mobile and fax
@@ -433,7 +449,8 @@
                                 "OR TEL2 LIKE '%" + sFind + "%' " +
                                 "OR MOBILE LIKE '%" + sFind + "%' " +
                                 "OR TAXID LIKE '" + sFind + "%' " +
-                                "OR FAX LIKE '%" + sFind + "%')");
+                                "OR FAX LIKE '%" + sFind + "%' " +
+                                sWordMatch + ")");
             // The grid has ten columns: MOBILE, FAX and TAXID only serve the match.
             foreach (DataRow dr1 in dbData.dtTable.Rows)
             {
